When starting, stopping or restarting a service fails, the service manager shows the error but leaves the grid as it was. The action may still have changed the service, for example a restart that stopped it but could not start it again, so the listed status can be wrong. The list should refresh after every service action, whether it succeeded or failed, so the grid shows each service's real state.

Each of the three action handlers has the same shape. It reads the service name from the button's Tag, shows the notice, and awaits the ServiceHelper call on a worker thread. Only then does it call LoadServices, and that call sits inside the try block. If StartAnyService, StopAnyService or RestartAnyService throws, the exception passes out through the await. Control jumps to the catch, shows MessageBox.Show(ex.Message), and never reaches LoadServices. The grid keeps the statuses it had before the click.

That would be harmless only if a failed call left the service untouched, and that is unlikely. A restart is probably a stop followed by a start, so a failure in the second half leaves a service that was Running now stopped. A start that gives up while waiting can leave the service in StartPending. Take a Running service whose restart fails after the stop. Today the row still reads "Running" after the error box is closed. After the fix the reload runs and the row reads "Stopped". For a start that fails outright and leaves the service as it was, both versions show "Stopped". The only difference is one extra reload, which is cheap.

I move the LoadServices call out of the try and into a finally block in each handler. It then runs on both paths, after the awaited call has finished or thrown. I considered adding LoadServices at the end of each catch instead. That copies the call into two places per handler and invites the two to drift apart, while finally states the intent directly. I also considered folding the three handlers into one shared routine. That would be a wider restructuring than this fix needs, so each handler keeps its own shape and only the position of the reload changes. The explanatory comment in btnStart_Click says the reload comes after the awaited call and that errors reach the catch through the await. I rewrite it to say the reload now runs whether the action succeeded or failed.

On the edge cases: MessageBox.Show in the catch is modal, so the refresh on the failure path happens after the user dismisses the error. That is fine, because the grid is current by the time they look at it again. If the Tag is null, the cast-and-ToString line throws before any action runs, and the finally now reloads the list anyway. That reload is redundant but harmless. LoadServices catches its own exceptions and reports them itself, so an error raised inside the finally cannot hide the original one or escape the async void handler. LoadServices ends in ApplyFilter, so the current search text stays applied after a failed action just as it does after a successful one.

A test should make the ServiceHelper action throw after it has changed the service's state. It should then check that the grid reflects the new state rather than the old one, once for each of start, stop and restart. A second case should confirm that a successful action still leads to exactly one refresh showing the new status.

@@ -126,14 +126,17 @@
                 {
                     ServiceHelper.StartAnyService(serviceName);
                 });
-
-                // The reload comes after the awaited call, so the grid shows the state the service
-                // has reached. Errors from ServiceHelper reach the catch through the await.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // The reload runs after the awaited call whether it succeeded or failed, so the
+                // grid shows the state the service has really reached, even after an error that
+                // left it half changed. Errors from ServiceHelper reach the catch through the await.
                 LoadServices();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
         }
 
@@ -152,12 +155,14 @@
                 {
                     ServiceHelper.StopAnyService(serviceName);
                 });
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
                 LoadServices();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
         }
 
@@ -176,12 +181,14 @@
                 {
                     ServiceHelper.RestartAnyService(serviceName);
                 });
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
                 LoadServices();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
         }
 
